In single-player mode, losing the match (the opponent reaching three wins) always offers the watch-an-ad extra chance. A player can keep losing and watching ads forever, so the match never ends with a loss. The extra chance should be given at most once per match. After it has been used, a second loss should go straight to the game-over screen. Starting a fresh match with retry or home should make the chance available again.

The extra-chance panel also reacts to every tap, so it should accept only the first answer.

When the AI side reaches three wins in single player, Win sets the text to "You Lost!" and queues ShowNeedChancePanel after 1 s. On that panel, Need_chance_Yes asks Ads_Script for a rewarded video. If the ad is shown, reward_extra_chance runs 1.5 s later. It lowers score[1] from 3 to 2 and reloads the level, so the match goes on at, say, 2:2.

Nothing records that the chance was used. The class already has a field named Is_Chance_given, but nothing ever reads or writes it. Even if something did, it is an instance field, so it would return to false on the very reload that the extra chance causes. The reload rebuilds the GameManager, exactly as the comment on Set describes for instance fields.

Here is an example. With the score at 2:2, the AI wins a round, so score becomes 2:3 and the panel appears. The player taps Yes and watches the ad, and score drops back to 2:2 after the reload. The AI wins again, so score is 2:3, and the current code offers the panel again. This repeats on every loss, so a single-player match can only end in a win, with the player choosing No, or with the rewarded ad failing to show. After the fix, the second 2:3 finds the chance already taken. It queues ShowGameOverPanel after 2 s, which is the same delay the win branch and the multiplayer branch use.

The record has to survive a scene reload, so it must be static, like score and should_punch_stop. I keep the existing name Is_Chance_given and make it a public static bool. That lets test setup clear it next to score and should_punch_stop, which probably needs to happen in the test fixtures. Otherwise a test that takes the chance would change the outcome of a later single-player loss test.

The flag is set inside reward_extra_chance, right next to score[1]--. That is the moment the chance is actually granted. If it were set in Need_chance_Yes, an ad that returns true but somehow never leads to the reward would still use up the chance. A failed ad, where ShowRewardedVideoAd returns false, takes the spons_text_off path into game over and never sets the flag. That is correct, because no chance was given.

Clearing the flag belongs with the other match resets. ResetGame and GoHome already zero score, and the static score comment says only those two clear it. The flag gets cleared in the same two places, and I extend the GoHome comment so it still covers everything it resets. A match that ends in a win and is then retried also goes through ResetGame, so every new match starts with the chance available.

The second weakness is in the panel's buttons. Need_chance_Yes and Need_chance_No have no memory of having been answered, and the panel stays on screen until a delayed Invoke acts. Tapping Yes twice while the first ad is still coming up requests a second rewarded video and queues a second reward_extra_chance. In the no-ad path, a second tap queues spons_text_off twice. That toggles the grandchild twice more and calls ShowGameOverPanel twice. If the player taps Yes and then No within the 1.5 s window, the game-over panel appears, and then the pending reward reloads the scene underneath it.

A plain instance flag is enough here. It is set on the first answer and checked by both handlers. Because each scene creates a new GameManager, the flag is fresh whenever the panel can appear again. The panel can only open once per scene anyway, since Set lets only one Win per round through. I call this flag Is_Chance_answered.

I considered guarding Need_chance_Yes with Is_Chance_given instead. That does not work, because the static flag is only set inside the delayed reward. It does nothing during the 1.5 s window in which the double taps happen. The answered flag covers that window, and the static flag covers later losses.

I also considered clamping score[1] in reward_extra_chance rather than decrementing it. With both guards in place, the decrement runs at most once per match and only from a score of 3. Once per match is enforced by the static flag, and once per scene by the answered flag. So the decrement stays, and I only update its comment to mention the new record.

The other single-player result and the multiplayer branch keep their texts, colours and delays: "You Won!" with the reward at 2 s, and "Red Won!" or "Blue Won!". Only the loss branch now chooses between the panel and game over. I also correct the comment above the single-player branch, which currently says a loss always offers the panel.

A test should pin down three things. First, a single-player loss followed by reward_extra_chance leaves score[1] at 2 and Is_Chance_given true. Second, a following loss to 2:3 shows the game-over panel and not the chance panel. Third, ResetGame and GoHome both bring Is_Chance_given back to false. A fourth check can call Need_chance_Yes twice and confirm that only one reward runs, with score[1] moving from 3 to 2 and not further.

@@ -20,7 +20,18 @@
     public GameObject Final;
 
 	public string[] Players;
-    bool Is_Chance_given = false;
+    /// <summary>
+    /// True once the single-player extra chance has been granted in the current match. Being
+    /// static, it survives the reload that the extra chance itself triggers, and it is cleared
+    /// only by ResetGame and GoHome, so the chance can be taken at most once per match.
+    /// </summary>
+    public static bool Is_Chance_given = false;
+    /// <summary>
+    /// Set by the first answer on the extra-chance panel so further taps on Yes or No are
+    /// ignored while the ad or the delayed reload is pending; as an instance field it starts
+    /// fresh with each scene.
+    /// </summary>
+    bool Is_Chance_answered = false;
     public string[] PlayersEng;
 
 	private float startWait = 4f;
@@ -119,7 +130,8 @@
                 {
                    
                     // In single player, player 0 is the human side: a win pays the coin reward
-                    // with the game-over panel, and a loss offers the extra-chance panel instead.
+                    // with the game-over panel, and a first loss offers the extra-chance panel
+                    // instead; a loss after the chance was already taken ends the match.
                     if (score[0]>= 3)
                     {
                         WinText.text = "You Won!";
@@ -131,7 +143,14 @@
                     {
                         WinText.text = "You Lost!";
                         WinText.color = Color.red;
-                        Invoke("ShowNeedChancePanel",1f);
+                        if (Is_Chance_given)
+                        {
+                            Invoke("ShowGameOverPanel", 2f);
+                        }
+                        else
+                        {
+                            Invoke("ShowNeedChancePanel", 1f);
+                        }
                         
                     }
                 }
@@ -195,6 +214,13 @@
 
     public void Need_chance_Yes()
     {
+        // Only the first answer counts: another tap while the ad or the delayed reward is
+        // pending would request a second ad and queue the reward or game over twice.
+        if (Is_Chance_answered)
+        {
+            return;
+        }
+        Is_Chance_answered = true;
         // A false return takes the no-ad path: the panel's first grandchild is switched off and on
         // to re-trigger its activation, and after 1 s spons_text_off closes the panel into game
         // over.
@@ -215,7 +241,9 @@
         // Send analytics - player took chance
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Player gets extra chance by watching ad.");
         // A single-player loss leaves score[1] at 3; dropping it to 2 lets the reloaded round
-        // continue the match instead of ending it.
+        // continue the match instead of ending it. The static flag records that the chance is
+        // spent, so the next loss in this match goes straight to game over.
+        Is_Chance_given = true;
         score[1]--;
         Application.LoadLevel(Application.loadedLevel);
         
@@ -234,6 +262,11 @@
 
     public void Need_chance_No()
     {
+        if (Is_Chance_answered)
+        {
+            return;
+        }
+        Is_Chance_answered = true;
             Need_Chance_Panel.SetActive(false);
             ShowGameOverPanel();
     }
@@ -266,15 +299,17 @@
 
 		score[0] = 0;
 		score[1] = 0;
+		Is_Chance_given = false;
 		Invoke("ReloadGame",0.1f);
 	}
 	public void GoHome(){
 		Ads_Script.current.ShowFullScreenAd();
 		Time.timeScale = 1f;
-		// Without this, the static scores would carry into the next match started from the home
-		// scene.
+		// Without this, the static scores and the spent extra chance would carry into the next
+		// match started from the home scene.
 		score[0] = 0;
 		score[1] = 0;
+		Is_Chance_given = false;
 		SceneManager.LoadScene ("Home");
 	}
 	public void ShareMethod(){
